A property change entry can only be created from old and new values that are already strings. Every caller holding a number, a date or a list has to convert it first. A plain conversion follows the culture of the running thread, so the same change reads differently from one machine to the next, and a list usually turns into nothing but its type name.

Let callers create an entry from the values as they are, and record text that is the same under every culture and shows a collection's contents. Entries created from strings must keep the text they get today.

The only way to hand an old and a new value to this class at construction is the constructor that takes `string fromValue, string toValue`. A property in a running program is seldom a string, though. It is a timeout, a switch, a date, an enum member, a list of names. So whoever records a change has to produce the text first, and nothing here says what that text should look like. The log is about showing what a value was and what it became, so the rule for turning a value into text belongs here and not in each caller.

The obvious conversion at a call site is `ToString()`, and it goes wrong in two ways. For numbers and dates it follows the current thread's culture. For most collections it gives the type name. In both cases the entry is stored without complaint and the harm shows up only when somebody reads or compares entries later, when the real value is gone.

Take a timeout going from 0.5 to 0.75. Passing the two doubles directly does not compile today, because a double has no conversion to string. With `ToString()` at the call site, a thread running under German settings stores "0,5" and "0,75", and one running under US English stores "0.5" and "0.75". When the doubles can be passed as they are, I want "0.5" and "0.75" in both places.

The second example is a list of names that changes from the single element `a, b` to the two elements `a` and `b`. `ToString()` on a `List<string>` gives the same type name before and after, so the entry claims a change and shows none. Joining the elements with a comma would not help either, since both sides would read `a, b`. I therefore put strings inside a collection in double quotes and double any quote within them. The old value becomes `["a, b"]` and the new one `["a", "b"]`.

I add a second constructor with the same parameter order, in which the two values are of type `object`. It converts both and passes the resulting strings to the existing constructor, so event time, group, source, property name and user are still assigned in one place. Because the conversion returns `string`, the chained call binds to the string overload and cannot come back to itself.

Overload resolution is the main compatibility question. A call that passes two strings still picks the string version, because string is the more specific target. The same holds for two null literals, or a string and a null literal. A call that mixes a string with, say, an integer does not compile today and will go to the new overload, where the string side passes through untouched. I know that the logging tests refer to the type through `typeof(PropLogItem)`, and that reference is unaffected.

I considered changing the `From` and `To` properties to take objects instead. That would alter the type every reader gets back, and the columns hold text anyway. Leaving the properties alone and converting ahead of them keeps their contract as it stands, including the rule that null becomes an empty string. I also considered a public conversion method that callers would have to remember to use, but that leaves the present trap open; accepting the values directly makes the easy call the right one. The helpers stay private for that reason.

At the top level null becomes empty text, which matches what the setters do. I treat `DBNull` the same way, since a value taken from a data row may well be one. Inside a collection an empty piece would be hard to notice, so there a missing element is written as `null` without quotes. That keeps it distinct from the string "null", which carries quotes.

Dates need their own format. The invariant default puts the month first and drops fractions of a second, so two times a few milliseconds apart would look equal. I use year, month and day followed by the time, with fractions and the zone suffix appearing only when the value has them. The fifth of March 2024 at half past two in the afternoon, with no kind set, reads "2024-03-05 14:30:00"; the same time marked as UTC ends in "Z". `DateTimeOffset` uses the same format and always shows its offset.

Doubles and floats go through the round-trip format, because the default on older runtimes rounds, and two neighbouring values could then share one text. Anything else that implements `IFormattable`, such as decimals, integers, enums and GUIDs, is asked for its default format under the invariant culture. Enum members come out by name. What remains, a bool or a class with its own `ToString()`, supplies its own text, so a custom class that formats numbers with the current culture still does so. I accept that limit, as there is nothing general to do about it.

Dictionaries get a separate branch. Enumerated as plain items, their entries print either a type name or text built under the current culture. Writing key, equals sign and value through the same element rule gives, for one entry with key `retries` and value 3, `["retries"=3]`. Order follows the collection's own enumeration; I do not sort, because for a list the order is itself part of the value.

Nesting needs a bound. A collection that contains itself would otherwise recurse until the stack runs out, and recording a property change must never end the process. Four levels are expanded, and anything deeper falls back to its own `ToString()`. I do not cap the number of elements, because a cut could hide the very element that changed. A long list does make a long text, and whether the storage column is wide enough for it still has to be checked; the same question already exists for long strings.

Conversion happens during construction, so an entry does not change when a collection is modified afterwards. The caller still needs the old contents at that moment, however. Passing the same list instance for both sides after modifying it records the new contents twice, and no code in this class can detect that.

The tests should run the typed constructor under a comma-decimal culture and pin "0.5" for 0.5 and the date text above. They should check the two name lists, a list holding null next to the string "null", a dictionary entry, and a list that contains itself. For compatibility they should build an entry from two strings, one containing a comma and quotes, and confirm that `From` and `To` return them unchanged, and that two null literals still compile and give empty strings.

@@ -2,10 +2,14 @@
  * Records one property change as a row in the PropertyLog table: the property name, its old and
  * new values as text, and the user. The parameterless constructor registers the three extra
  * columns. Every other constructor chains to it before filling values from arguments, a DataRow or
- * serialization data, and FillDataRow writes them back strictly.
+ * serialization data, and FillDataRow writes them back strictly. Old and new values passed as
+ * objects are turned into text first, by rules that do not follow the current culture.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brimeto.IS.Base;
@@ -26,6 +30,22 @@
 
         #endregion
 
+        #region Constants for the text form of typed values
+
+        // Fractions of a second and the zone suffix appear only when the value has them.
+        private const string DATE_VALUE_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFFK";
+        // Round-trip format, so that two different numbers do not share one text.
+        private const string FLOAT_VALUE_FORMAT = "R";
+
+        private const string NULL_ELEMENT = "null";
+        private const string ELEMENT_SEPARATOR = ", ";
+
+        // Collections nested deeper than this are not expanded, so that a collection
+        // containing itself cannot recurse without end.
+        private const int MAX_NESTING = 4;
+
+        #endregion
+
 
         /// <summary>
         /// Fixed at 0 for every property log item.
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// The setters turn null into an empty string, so From, To and UserName read back non-null
-        /// after being set.
+        /// after being set. Values of other types are turned into text by the constructor taking
+        /// objects, before they reach the setters.
         /// </summary>
         public string From
         {
@@ -97,6 +118,9 @@
         /// The property name goes into the inherited Resource field, which LongDescription prints
         /// as Property.
         /// </summary>
+        /// <remarks>
+        /// Old and new values given as strings are stored as they are, with null as empty text.
+        /// </remarks>
         public PropLogItem(string source, string group, DateTime eventTime,
                            string propName, 
                            string fromValue, string toValue,
@@ -112,6 +136,20 @@
             From = fromValue;
             To = toValue;
             UserName = userName;
+        }
+
+        /// <summary>
+        /// Takes the old and new values with their own types. Numbers and dates get the same text
+        /// under every culture, and collections are written with their contents.
+        /// </summary>
+        public PropLogItem(string source, string group, DateTime eventTime,
+                           string propName,
+                           object fromValue, object toValue,
+                           string userName)
+            : this(source, group, eventTime, propName,
+                   ValueToText(fromValue, 0), ValueToText(toValue, 0),
+                   userName)
+        {
         }
 
         public PropLogItem(DataRow dataRow)
@@ -163,6 +201,87 @@
             get { return 336; }
         }
 
+        /// <summary>
+        /// Text for one value; depth is the number of collections around it. Types that are
+        /// neither formattable nor a collection supply their own text through ToString.
+        /// </summary>
+        private static string ValueToText(object value, int depth)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                string format = null;
+                if (value is DateTime || value is DateTimeOffset)
+                {
+                    format = DATE_VALUE_FORMAT;
+                }
+                else if (value is double || value is float)
+                {
+                    format = FLOAT_VALUE_FORMAT;
+                }
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && depth < MAX_NESTING)
+            {
+                return CollectionToText(items, depth + 1);
+            }
+
+            return value.ToString();
+        }
+
+        private static string CollectionToText(IEnumerable items, int depth)
+        {
+            List<string> parts = new List<string>();
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    parts.Add(ElementToText(entry.Key, depth) + "=" + ElementToText(entry.Value, depth));
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    parts.Add(ElementToText(item, depth));
+                }
+            }
+            return "[" + string.Join(ELEMENT_SEPARATOR, parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Strings are quoted inside a collection, so that a separator within an element cannot
+        /// be mistaken for the end of that element.
+        /// </summary>
+        private static string ElementToText(object item, int depth)
+        {
+            if (item == null || item is DBNull)
+            {
+                return NULL_ELEMENT;
+            }
+
+            string text = item as string;
+            if (text != null)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return ValueToText(item, depth);
+        }
+
         public override void FillDataRow(DataRow row)
         {
             FillRowFromItemStrictly(row, this);
